The link guards repeat themselves. Both path checks run the same "is this a link, then stop" block by hand, and each builds its own copy of the stop message. The shared suffix "，已停止操作：" is written out twice, so it can drift if someone edits only one copy. The tree copy also works out the target location twice, once for folders and once for files.

I want one place that decides what happens when a link is found, and one place that maps a source entry to its copy target. Every message, exception and copy result must stay exactly as it is today.

Today `AssertNoLinks` walks from the normalized path up through every parent via `Path.GetDirectoryName`. At each level it tests `IsLink(current)` and, on a hit, throws an `InvalidDataException` with "路径包含符号链接或重解析点，已停止操作：" followed by the path. `AssertTreeSafe` first calls `AssertNoLinks`, then enumerates every entry below the folder with `AttributesToSkip = 0`. It runs the same four-line test-and-throw block, differing only in the opening reason "目录中包含符号链接或重解析点". The two messages share the whole tail "，已停止操作：{path}", but that tail is typed twice.

`CopyTree` has a smaller version of the same problem. It computes `Path.Combine(to, Path.GetRelativePath(from, x))` once for each enumerated directory and again for each enumerated file. That mapping is the core of the copy, so it should be written once.

My plan for the links is a private helper next to `IsLink` that takes a path and a reason. When `IsLink` is true it throws `InvalidDataException` with `$"{reason}，已停止操作：{path}"`. Both loops then shrink to a single call with their own reason. Interpolating the reason in front of the fixed tail gives exactly the strings produced today. With a junction at C:\Games, `AssertNoLinks(@"C:\Games\Mod")` throws "路径包含符号链接或重解析点，已停止操作：C:\Games" now, and it will throw the same text afterwards. The exception type does not change.

I considered a different approach first. `AssertTreeSafe` could enumerate `FileSystemInfo` objects through `DirectoryInfo` and check their attributes directly, with no string round trip. That would change the path shown in the message: `FullName` is always absolute, while `EnumerateFileSystemEntries` returns paths built on whatever string the caller passed. It would also mean touching the existence guard inside `IsLink`, which keeps an undefined `Attributes` value on a missing path from counting as a reparse point. So the enumeration stays as it is, and only the test-and-throw moves.

I also considered sharing one enumeration setup between `AssertTreeSafe` and `CopyTree`, but the two are not the same. The `SearchOption.AllDirectories` overloads use the compatible options, which do not ignore inaccessible entries. A fresh `EnumerationOptions` does ignore them. Merging the two would quietly make the copy skip unreadable folders, or make the safety check throw where it currently skips. Neither is a refactor, so both enumeration calls stay.

For the copy, a local function at the end of `CopyTree` captures `from` and `to` and returns the combined target path. It cannot be static because it captures both parameters, and that is fine. Both loops call it, and the order stays the same: every directory is created before any file is copied, and `File.Copy` keeps `false` for overwrite, so an existing target file still stops the copy with an `IOException`. Take a backup at D:\backup\a holding sub\x.json, copied to D:\pending\payload\a. The file lands at D:\pending\payload\a\sub\x.json now and will land there afterwards.

None of the public members change signature, so the callers are unaffected. The update service, the settings, the game path checks and the behaviour data all keep calling `Normalize`, `AssertNoLinks`, `AssertTreeSafe` and `CopyTree` as before, and they get identical exceptions. The doc comments still describe the behaviour correctly, and the comment on `IsLink` about missing targets still holds because `IsLink` itself is untouched.

A test should pin both message texts exactly, since the refactor builds them from parts now. One case needs a linked parent folder passed to `AssertNoLinks`. Another needs a link nested inside a folder passed to `AssertTreeSafe`. For `CopyTree`, a test should cover a nested file arriving at the same relative location. A second case should cover a pre-existing target file still raising an error.

@@ -15,10 +15,7 @@
     {
         for (var current = Normalize(path); !string.IsNullOrEmpty(current); current = Path.GetDirectoryName(current))
         {
-            if (IsLink(current))
-            {
-                throw new InvalidDataException($"路径包含符号链接或重解析点，已停止操作：{current}");
-            }
+            ThrowIfLink(current, "路径包含符号链接或重解析点");
         }
     }
 
@@ -35,10 +32,7 @@
         }
         foreach (var entry in Directory.EnumerateFileSystemEntries(directory, "*", new EnumerationOptions { RecurseSubdirectories = true, AttributesToSkip = 0 }))
         {
-            if (IsLink(entry))
-            {
-                throw new InvalidDataException($"目录中包含符号链接或重解析点，已停止操作：{entry}");
-            }
+            ThrowIfLink(entry, "目录中包含符号链接或重解析点");
         }
     }
 
@@ -53,11 +47,24 @@
         Directory.CreateDirectory(to);
         foreach (var directory in Directory.EnumerateDirectories(from, "*", SearchOption.AllDirectories))
         {
-            Directory.CreateDirectory(Path.Combine(to, Path.GetRelativePath(from, directory)));
+            Directory.CreateDirectory(TargetOf(directory));
         }
         foreach (var file in Directory.EnumerateFiles(from, "*", SearchOption.AllDirectories))
         {
-            File.Copy(file, Path.Combine(to, Path.GetRelativePath(from, file)), false);
+            File.Copy(file, TargetOf(file), false);
+        }
+
+        string TargetOf(string source) => Path.Combine(to, Path.GetRelativePath(from, source));
+    }
+
+    /// <summary>
+    /// Throws with the given reason when the path is a link.
+    /// </summary>
+    private static void ThrowIfLink(string path, string reason)
+    {
+        if (IsLink(path))
+        {
+            throw new InvalidDataException($"{reason}，已停止操作：{path}");
         }
     }
 
